A hash algorithm can be chosen only by a type name that the runtime can resolve. The names that the platform itself registers for its algorithms, such as "SHA256" or "HMACSHA256", fail, so configuration has to carry full type names, often with assembly details. Please let the algorithm name passed to either constructor also be one of those registered names, with a supplied key still applied to keyed algorithms. Names that resolve to a type today must keep selecting the same type, and names that match no hash algorithm must keep failing as they do now. The documentation should say which names are accepted.

The algorithm is found by one lookup today. `Type.GetType(algorithmType)` turns the name into a type, and `Activator.CreateInstance` builds an instance from it. A name such as "SHA256" is not a type name, because it has no namespace, so the lookup returns null. `CreateInstance` then receives null and throws, and the catch block handles the exception. The platform knows the name perfectly well, but this code never asks it.

The constructor documentation adds to the confusion. Both constructors describe `algorithmType` as "the name of the cryptographic provider", and a reader could easily take that to include "SHA256". Nothing there says that the text must be a type name. Even if the behaviour stayed as it is, the description would need to be more exact, and once two kinds of name are accepted it has to mention both.

The platform already keeps a table of algorithm names behind `CryptoConfig.CreateFromName`, which lives in `System.Security.Cryptography`, a namespace this code already uses. I prefer it to a switch over a handful of names written here. A private list would have to follow every algorithm the platform adds, and it would ignore any names that an administrator or application registers. With `CryptoConfig`, the accepted names are simply the ones the platform accepts.

`HashAlgorithm.Create` with a name looks like the shorter route, but it casts whatever the table returns to `HashAlgorithm`. A name that belongs to a cipher would therefore end in an `InvalidCastException`, and the cipher object would be left for the garbage collector. Calling `CryptoConfig.CreateFromName` directly returns an `object`, so I can test what came back and dispose of it if it is not a hash algorithm. That is worth a small private helper, `CreateRegisteredAlgorithm`.

The order of the two lookups matters most for compatibility. The type lookup has to stay first, because the registered table can also contain some full class names and can be extended by configuration. If it were asked first, a name that selects a given class today could start selecting another one. With `Type.GetType` first, the table is consulted only when the type is null, which is exactly the case that always ends in an exception at present.

Take the name "SHA256". Under the present lines, `hashCryptographicType` is null, `CreateInstance(null, true)` throws an `ArgumentNullException`, and no hash is computed. Under the new lines, `hashCryptographicType` is still null, but `CreateRegisteredAlgorithm` returns the platform's SHA-256 implementation. The second condition, `hashAlgorithm == null`, is then false, so `CreateInstance` is skipped and `ComputeHash` can return a 32-byte result. By contrast, an assembly-qualified name of a concrete hash class gives a non-null type in both versions, skips the helper, and goes through the same `CreateInstance` call as before.

Names that exist in the table but do not belong to a hash need care. "AES" is a good example: the type lookup gives null, and the table returns a symmetric cipher. The helper disposes of that object and returns null, so `hashAlgorithm` stays null and `CreateInstance` receives the null type and throws the same `ArgumentNullException` as now. A name unknown to both lookups, say "NoSuchHash", ends the same way, because `CreateFromName` returns null for it. I rely on that existing failure deliberately, since it means the catch block needs no new case and callers get no new kind of error.

There is a separate check after the catch for an object that was created but is not a `HashAlgorithm`, and it throws with `ExceptionCastingHashAlgorithmInstance`. It would be tempting to send "AES" there, since that message arguably describes the situation better. That would change which error the name produces today, however, and the request is to keep failures as they are. The check therefore still serves only the case where a real type was instantiated and turned out not to be a hash algorithm.

Keyed algorithms need no separate handling. The comment that follows the creation code says that a key is applied only when the algorithm is keyed and a key was given, and that step runs on `hashAlgorithm` however it was obtained. "HMACSHA256" from the table is a keyed algorithm, so a key passed to the second constructor should reach it just as it reaches one built from a type name. That is why the helper belongs inside the creation step and not in a second path through `ComputeHash`.

The comments have to follow the code. The present comment says that a null from `Type.GetType` leads straight to the exception, which stops being true, so I reword it to say that this happens only after both lookups fail. The class remarks and both `algorithmType` descriptions state the two kinds of name, and `ComputeHash` gains an `exception` entry. The last one is useful because the name is resolved when the hash is computed, so a wrong name shows up there and not in the constructor.

Tests should compare the hash for "SHA256" with the known digest of a fixed input, and the hash for "HMACSHA256" with that of an `HMACSHA256` built directly with the same key. An assembly-qualified type name should still give its current result, ideally with a custom hash class so that the choice of type is unmistakable. Finally, "AES" and "NoSuchHash" should both still raise `CryptographicException` from `ComputeHash`, because those two cases reach the failure by different routes through the helper.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents the basic hashing algorithm used to compute hashed values.
     /// </summary>
+    /// <remarks>
+    /// The algorithm is named either by a type name that <see cref="Type.GetType(string)" /> can
+    /// resolve or by a name registered with <see cref="CryptoConfig" />, such as "SHA256" or
+    /// "HMACSHA256". The type name is tried first.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class HashCryptographer
     {
@@ -20,7 +25,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="HashCryptographer" /> class.
         /// </summary>
-        /// <param name="algorithmType">A string which indicates the name of the cryptographic provider used to provide the hashing necessary for this algorithm.</param>
+        /// <param name="algorithmType">A string which indicates the name of the cryptographic provider used to provide the hashing necessary for this algorithm.
+        /// This is either a type name or a name registered with <see cref="CryptoConfig" />, such
+        /// as "SHA256".</param>
         public HashCryptographer(string algorithmType)
         {
             this.algorithmType = algorithmType;
@@ -33,7 +40,8 @@
         /// This constructor is used to create a keyed hash algorithm instance.
         /// </remarks>
         /// <param name="algorithmType">A <see cref="string" /> which indicates the name of the cryptographic 
-        /// provider used to provide the hashing necessary for this algorithm.</param>
+        /// provider used to provide the hashing necessary for this algorithm. This is either a type
+        /// name or a name registered with <see cref="CryptoConfig" />, such as "HMACSHA256".</param>
         /// <param name="key">The key for the symmetric algorithm.</param>
         public HashCryptographer(string algorithmType, byte[] key) : this(algorithmType)
         {
@@ -45,6 +53,11 @@
         /// </summary>
         /// <param name="plaintext">The plaintext.</param>
         /// <returns>The byte array result.</returns>       
+        /// <exception cref="CryptographicException">
+        /// The hash algorithm cannot be created, for example because the name given to the
+        /// constructor is neither a type name nor a registered name, or because it names something
+        /// that is not a hash algorithm.
+        /// </exception>
         public byte[] ComputeHash(byte[] plaintext)
         {
             byte[] result = null;
@@ -63,11 +76,21 @@
 
             try
             {
-                // Type.GetType returns null when the name cannot be resolved. CreateInstance then
-                // throws, and the catch below handles it. Passing true allows a non-public
-                // parameterless constructor to be used.
+                // Type.GetType returns null when the name cannot be resolved. Only then are the
+                // registered names tried, so a name that resolves to a type always selects it.
                 Type hashCryptographicType = Type.GetType(algorithmType);
-                hashAlgorithm = Activator.CreateInstance(hashCryptographicType, true) as HashAlgorithm;
+                if (hashCryptographicType == null)
+                {
+                    hashAlgorithm = CreateRegisteredAlgorithm(algorithmType);
+                }
+
+                // When both lookups fail, the type is still null. CreateInstance then throws, and
+                // the catch below handles it. Passing true allows a non-public parameterless
+                // constructor to be used.
+                if (hashAlgorithm == null)
+                {
+                    hashAlgorithm = Activator.CreateInstance(hashCryptographicType, true) as HashAlgorithm;
+                }
 
                 // A key is applied only when the algorithm is keyed and a key was given. A key
                 // passed with a non-keyed algorithm is ignored.
@@ -95,5 +118,29 @@
 
             return hashAlgorithm;
         }
+
+        /// <summary>
+        /// Creates a hash algorithm from a name registered with <see cref="CryptoConfig" />.
+        /// </summary>
+        /// <param name="name">The registered name, such as "SHA256".</param>
+        /// <returns>The algorithm, or null when the name is not registered or does not name a hash algorithm.</returns>
+        private static HashAlgorithm CreateRegisteredAlgorithm(string name)
+        {
+            object registered = CryptoConfig.CreateFromName(name);
+            HashAlgorithm registeredHash = registered as HashAlgorithm;
+
+            if (registeredHash == null)
+            {
+                // The registered names also cover ciphers and other algorithms. Such an object is
+                // of no use here, so it is released at once.
+                IDisposable disposable = registered as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+
+            return registeredHash;
+        }
     }
 }
